Once a tower is ordered to send soldiers, nothing can stop the waves short of running out of units. Giving a tower a second order while waves are still going does not replace the first one. It starts another wave loop next to it, so waves leave at twice the pace. When the sending tower is captured, the old loop keeps running, and it can march the new owner's reinforcements toward the old owner's target. I want a way to halt an order, a new order that replaces the old one, and a capture that cancels pending waves. It would also help to be able to ask whether a tower is still sending.

Today `SetTarget` stores the transform in `target`, marks the target tower as attacked and starts a `SpawnSoldier` coroutine. That coroutine loops until `inside_count <= 1`. Each pass sends `GetCount(inside_count)` soldiers and then waits `MapManager.SPAWN_TIME`. Nothing keeps a handle on that loop, and nothing can tell it to stop. The only exit is the unit count falling to one or less.

Because every loop reads the shared `target` field, a second `SetTarget` call already steers later waves to the newest target. What it does not do is end the first loop. Take a tower with 25 inside. It is ordered at time 0 and sends 9, leaving 16. Halfway through the wait it gets another order and sends 9 more at once, leaving 7. At `SPAWN_TIME` the first loop wakes and sends 6, leaving 1. The second loop wakes half an interval later, finds 1 and logs "END SPAWN". The waves arrive half an interval apart instead of a full one, purely because the player clicked twice. With more clicks the cadence shrinks further.

Capture is worse. `Capture()` switches the sprite and calls `MapManager.CheckEnd()`, but any `SpawnSoldier` loop started by the previous owner is still suspended in its wait. Suppose a tower sent 9 of 25, was taken by the enemy during the wait, and got reinforced by the new owner's arrivals to 5 before the wait ended. The old loop wakes and reads `side`, which is now the attacker. It then sends 4 of the attacker's soldiers at whatever `target` the previous owner chose. The player never asked for that, and the new owner did not either.

Finally, there is no way for the player, the UI or a bot to cancel an order that is under way. The only option is to keep sending until the tower drains to one unit.

I will solve all three with an order number rather than by holding the coroutine itself. The file starts coroutines by calling `StartCoroutine` on an `IEnumerator` and never stops one. An integer `spawn_order` works on every Unity version this code runs on and needs no new API. `SetTarget` increments it and passes the new value into `SpawnSoldier(int order)`. At the top of each pass, before touching `target` or spawning, the loop compares its own number with `spawn_order`. If they differ, it does `yield break`. The first pass always matches, so a new order still sends its first wave immediately, just as now.

A public `StopSending()` increments the number too, clears `is_sending` and sets `target` to null. Setting `target` to null is safe: any loop still alive resumes only after its wait, and it checks the order number before it reads `target`, so it exits first. `Capture()` calls `StopSending()` before anything else, so a tower that changes hands drops the previous owner's orders. Soldiers already walking are untouched. They are separate objects in `MapManager.solder_list` and still call `Assault` on arrival, so the in-transit counts in `MapManager.in_out_char` stay balanced.

I also expose a read-only `IsSending` property backed by `is_sending`. `SetTarget` sets the flag. `StopSending` clears it, and so does the loop when it ends normally at `inside_count <= 1`. That normal end is reached only in a pass whose number matched at the top, with no yield in between. So a superseded loop can never clear the flag of the order that replaced it. This lets the selection logic or a bot tell a tower that is still pushing waves from an idle one without reading its count.

I considered a guard that makes a second `SetTarget` a no-op while a loop runs. That would block retargeting, which players clearly rely on, since `GamePlayManager` calls `SetTarget` on every click on another tower while one of its own is selected. I also considered a plain boolean "stop" flag. That breaks as soon as a new order starts before the old loop has woken: the old loop cannot tell whether the flag is meant for it. Giving each order its own number avoids that ambiguity.

With the new lines, the 25-unit double order goes like this. The first order sends 9, leaving 16. The second order raises the number and sends 9, leaving 7. The first loop wakes at `SPAWN_TIME`, sees a stale number and exits. The second loop wakes a full interval after its own start and sends 6, leaving 1, then ends with `IsSending` false. The unit totals match today's, but the pacing is one wave per interval. In the capture case, `Capture()` bumps the number, so the old loop exits when it wakes, and the 5 reinforcements stay home.

The old target of a redirected order keeps `isAttack` true until arrivals make `MapManager.GetAtackedMe` report 1 or less. That is the same as today, where parallel loops also left it set. I leave it alone, since soldiers from the first wave are probably still heading there. `LevelUp`, production and `Assault`'s counting are untouched. The callers keep compiling: `SetTarget(Transform)` keeps its signature, and `side`, `inside_count` and `isProduce` are unchanged.

Comments need care. The header gains a sentence on replacing, stopping and cancelling orders. The `SetTarget` comment saying repeated calls run waves in parallel is now false and gets rewritten. The `SpawnSoldier` summary mentions that a superseded order stops before its next wave.

A test should pin down three cases. Two quick `SetTarget` calls on a 25-unit tower should give exactly one wave per `SPAWN_TIME` and leave 1 inside. `StopSending` right after the first wave should leave 16 inside with `IsSending` false. A capture during the wait, followed by reinforcement, should send nothing further.

@@ -4,7 +4,8 @@
  * toward another tower, and each arriving soldier calls Assault there. An enemy arrival removes a
  * unit, a friendly one adds a unit, and reaching zero hands the tower to the attacker. Static
  * counters collect capture and loss totals across all towers until statisticsCount adds them to
- * StatisticWork and resets them.
+ * StatisticWork and resets them. A new SetTarget order replaces any waves still being sent,
+ * StopSending halts them, and a capture cancels the waves pending for the old owner.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,21 @@
   
   float last_update_time = 0.0f;
   Transform target;
+
+  /// <summary>
+  /// Number of the latest send order. SetTarget, StopSending and Capture move it on, and a
+  /// SpawnSoldier run whose number no longer matches stops before its next wave.
+  /// </summary>
+  int spawn_order = 0;
+  bool is_sending = false;
+
+  /// <summary>
+  /// True while waves of soldiers are still being sent toward the current target.
+  /// </summary>
+  public bool IsSending
+  {
+    get { return is_sending; }
+  }
   
     private void OnDisable()
     {
@@ -217,6 +233,8 @@
 
   void Capture()
   {
+    // Waves still pending belong to the old owner's order, so a capture cancels them.
+    StopSending();
     // A tower that started with isProduce false begins producing after a capture only if
     // isProduceAfter is set.
     if (isProduceAfter)
@@ -264,10 +282,22 @@
   public void SetTarget(Transform trg)
   {
     target = trg;
-    // trg must carry obj_Tower. Each call starts another SpawnSoldier coroutine, so repeated calls
-    // run waves in parallel.
+    // trg must carry obj_Tower. A new order replaces any waves still being sent, so only one
+    // SpawnSoldier run keeps going and waves stay one SPAWN_TIME apart.
     trg.GetComponent<obj_Tower>().SetAttack();
-    StartCoroutine(SpawnSoldier());
+    spawn_order++;
+    is_sending = true;
+    StartCoroutine(SpawnSoldier(spawn_order));
+  }
+
+  /// <summary>
+  /// Stops sending further waves. Soldiers already on the way keep going and still arrive.
+  /// </summary>
+  public void StopSending()
+  {
+    spawn_order++;
+    is_sending = false;
+    target = null;
   }
 
   IEnumerator SpawnSpirit(Color color)
@@ -283,12 +313,18 @@
   /// <summary>
   /// Example with 25 inside: waves send 9, 9 and then 6 soldiers and stop with 1 left. Each wave
   /// waits SPAWN_TIME before the next. Within a wave, the curve radius drops by 50 per soldier,
-  /// starting at MOVE_RADIUS.
-  /// </summary>
-  IEnumerator SpawnSoldier()
+  /// starting at MOVE_RADIUS. A run whose order has been replaced, stopped or cancelled by a
+  /// capture ends before its next wave.
+  /// </summary>
+  IEnumerator SpawnSoldier(int order)
   {
     while (true)
     {
+      // A newer order, StopSending or a capture has replaced this one.
+      if (order != spawn_order)
+      {
+        yield break;
+      }
       float radius = MapManager.MOVE_RADIUS;
       int count = GetCount(inside_count);
       for (int i = 0; i < count; i++)
@@ -317,6 +353,7 @@
       if (inside_count <= 1)
       {
         Debug.Log("END SPAWN");
+        is_sending = false;
         break;
       }
 
